A forecast settings row can contradict itself and Validate adds no objection of its own. A payment name can sit beside a null payment reference, department labels can sit beside a missing DeptCCRef, and an amount of change can have no type or not be a real number at all. Validate should report each of these against the offending column, after the results it gives today, and a freshly created row should gain no new complaints. Callers also need a single step that replaces a department, payment or change with its labels, so stale labels are not left behind.

The ten columns of this entity are not ten independent facts. DeptCCRef travels with DeptCCName and DeptCCUserDefRef, PaymentReference travels with PaymentName, and TypeOfChange travels with AmountOfChange and NameOfChange. Yet each one is a plain auto-property, and nothing on the properties says that they belong together. A row can therefore drift into a state where a label describes something the row does not refer to.

Validate is the natural place to notice this, and at present it doesn't. It yields one result when the UID is null and then passes on whatever EntityValidator returns. EntityValidator is handed the entity in general terms, so it probably works from attributes on single columns. A rule that needs two columns at once has no obvious home there, and the knowledge of which columns pair up belongs to this class anyway.

Take a row with PaymentReference null and PaymentName "Basic". Today the only thing Validate itself can say concerns the UID, so with a UID in place nothing from this class points at the orphaned name. With the new rules the same row gives one further result, against PaymentName, saying that it must be empty when there is no PaymentReference.

A second row shows the change group: TypeOfChange null, AmountOfChange 5 and NameOfChange "Percent". The amount cannot be applied, because nothing says how to apply it, and the name labels a type that is absent. Today this class says nothing about either. Afterwards there are two results, first for NameOfChange and then for AmountOfChange. I want separate results because a user has to fix separate fields.

The amount needs one rule of its own. It is a nullable double, so it can hold NaN or an infinity, and any forecast built from such a value is useless. I report that as a problem with the number itself and check it before the missing type, using an else branch, so AmountOfChange never collects two results at once. A NaN amount with a null type gives one complaint about the amount, plus one for the name if a name is present.

The rules run in one direction only: a label without its reference is wrong, but a reference without its label is not. PaymentReference starts at 0 and the strings start as null, so demanding a name for every reference would make each new entity fail. A new row, with its type and amount also at 0, passes all the new rules, because an amount of 0 is harmless without a type too.

I also leave 0 alone as a value. It would be tempting to treat a PaymentReference or TypeOfChange of 0 as missing, but nothing here says whether 0 is a genuine choice or a placeholder. Only null is unambiguous. The cost is that someone who sets PaymentName on a new entity and forgets the reference still gets no result, since the reference is 0. I prefer that gap to rejecting rows that may be perfectly good.

For DeptCCRef, which is a string, an empty value has to count as missing along with null, because it identifies nothing. The labels are treated the same way: an empty DeptCCName is not a label, so it triggers no complaint. Whitespace is left as it is, since deciding that a blank-looking reference is not a reference would be a further policy. The comment on DeptCCRef calls it a required field, but I don't start enforcing that here; I only object when a label is present without it.

Validation cannot catch every mismatch. If PaymentReference moves from 4 to 5 while PaymentName still holds the name for 4, both columns are filled and the row looks coherent. Only the code making the assignment knows that the name is stale. That is why I also want one method per group, SetDeptCC, SetPayment and SetChange, each taking every column of its group, so a caller cannot move the reference without deciding what happens to the label.

The alternative would be to have the PaymentReference setter clear PaymentName by itself. I reject that because it makes the result depend on assignment order. Anything that fills a row column by column, which loading from the view probably does, could set the name first and then lose it when the reference arrives. Leaving the property accessors as they are and offering the grouped methods alongside them avoids the trap.

The grouped methods assign and do nothing else. They don't throw for a contradictory combination, because Validate already speaks for the row, and two sources of judgement would have to be kept in agreement. SetPayment with null for both arguments clears the payment, and SetDeptCC leaves ByDepartment alone because that is a separate setting. They are virtual, like the other public members around them, and they are methods and not properties, so nothing that walks the entity's properties finds an extra one.

Order and laziness matter to existing consumers. The UID result stays first, the EntityValidator results follow in their own order, and the new results come last, so anyone who reads only the first problem sees the same one whenever there was one before. The checks are iterators too, so they run only when enumeration reaches them. A row with a contradiction may now be refused where it was accepted, and that is the intended difference.

Property names, types and column attributes all stay. The projection mapping reads the UID and each of the ten columns by name, so it compiles and copies exactly as it does now. What does have to change is the documentation: the opening description and the summary on Validate both describe it as a UID check followed by EntityValidator, which would no longer be the whole story. Each paired column should also state the rule it takes part in, since that is where someone assigning it will look.

Tests should pin down a new entity gaining no results from these rules, one result for a payment name without a reference, and two for DeptCCName and DeptCCUserDefRef beside an empty DeptCCRef. For the change group I would cover a null type with amounts 0, 5 and NaN, and an infinite amount with a type present. One more case should check that the new results follow those from EntityValidator, and one per grouped method that all its columns are replaced, including by null.

@@ -2,8 +2,11 @@
  * Describes one forecast settings row for a company through ten mapped columns: nullable ints,
  * bytes and a double, one plain byte, and five strings. The constructor sets four of the numeric
  * columns to 0; ByDepartment and the strings start as null. The entity exposes a keyless
- * identifier and a company parent. Validate checks the UID and then defers to EntityValidator,
- * while Clone and GetHashCode work over all ten column values.
+ * identifier and a company parent. Eight of the columns form three groups: DeptCCRef, payment and
+ * change, each a reference or type with the columns that describe it. SetDeptCC, SetPayment and
+ * SetChange replace a whole group at once. Validate checks the UID, defers to EntityValidator and
+ * then reports groups that contradict themselves, while Clone and GetHashCode work over all ten
+ * column values.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,8 @@
 
         /// <summary>
         ///  Required field
+        ///  DeptCCName and DeptCCUserDefRef describe this reference. Validate reports either of them
+        ///  when it is filled while this is null or empty. Use SetDeptCC to replace all three.
         /// </summary>
 		#region Attribute Decorations
 
@@ -133,7 +138,9 @@
 
 		/// <summary>
 		/// Nullable int that starts at 0 from the constructor, so it is null only after null is
-		/// assigned.
+		/// assigned. PaymentName describes this reference, and Validate reports a name that is
+		/// filled while this is null. A reference of 0 counts as present. Use SetPayment to replace
+		/// both.
 		/// </summary>
 		[AccessColumnSource("PaymentReference")]
         public virtual Nullable<System.Int32> PaymentReference {
@@ -145,6 +152,11 @@
 
         #region TypeOfChange : pri
 
+		/// <summary>
+		/// Says how AmountOfChange is to be applied, and NameOfChange is its label. Starts at 0,
+		/// which counts as present; only null means that there is no type. Use SetChange to replace
+		/// all three.
+		/// </summary>
 		[AccessColumnSource("TypeOfChange")]
         public virtual Nullable<System.Byte> TypeOfChange {
             get;
@@ -155,6 +167,10 @@
 
         #region AmountOfChange : pri
 
+		/// <summary>
+		/// Starts at 0. Validate reports NaN and the infinities, and also any amount other than 0
+		/// while TypeOfChange is null, because nothing then says how to apply it.
+		/// </summary>
 		[AccessColumnSource("AmountOfChange")]
         public virtual Nullable<System.Double> AmountOfChange {
             get;
@@ -165,6 +181,10 @@
 
         #region PaymentName : pri
 
+		/// <summary>
+		/// Label for PaymentReference. It is not updated when the reference is assigned on its own,
+		/// and Validate reports it when it is filled while the reference is null.
+		/// </summary>
 		#region Attribute Decorations
 
         [StringLength(-1, MinimumLength=1, ErrorMessage = "")]
@@ -180,6 +200,10 @@
 
         #region NameOfChange : pri
 
+		/// <summary>
+		/// Label for TypeOfChange. It is not updated when the type is assigned on its own, and
+		/// Validate reports it when it is filled while the type is null.
+		/// </summary>
 		#region Attribute Decorations
 
         [StringLength(-1, MinimumLength=1, ErrorMessage = "")]
@@ -195,6 +219,10 @@
 
         #region DeptCCName : pri
 
+		/// <summary>
+		/// Label for DeptCCRef. It is not updated when the reference is assigned on its own, and
+		/// Validate reports it when it is filled while the reference is null or empty.
+		/// </summary>
 		#region Attribute Decorations
 
         [StringLength(-1, MinimumLength=1, ErrorMessage = "")]
@@ -210,6 +238,10 @@
 
         #region DeptCCUserDefRef : pri
 
+		/// <summary>
+		/// Second description of DeptCCRef, under the same rule as DeptCCName: Validate reports it
+		/// when it is filled while the reference is null or empty.
+		/// </summary>
 		#region Attribute Decorations
 
         [StringLength(-1, MinimumLength=1, ErrorMessage = "")]
@@ -224,9 +256,46 @@
         #endregion DeptCCUserDefRef : pri
         #endregion [ Properties ]
 
+        #region [ Setting groups ]
+
+        /// <summary>
+        /// Replaces DeptCCRef together with the two columns that describe it, so that neither can be
+        /// left over from the previous reference. ByDepartment is a setting of its own and is not
+        /// touched. The values are not checked here; Validate reports a contradiction.
+        /// </summary>
+        public virtual void SetDeptCC(System.String reference, System.String name, System.String userDefRef) {
+            this.DeptCCRef = reference;
+            this.DeptCCName = name;
+            this.DeptCCUserDefRef = userDefRef;
+        }
+
+        /// <summary>
+        /// Replaces PaymentReference together with its name. Passing null for both clears the
+        /// payment. The values are not checked here; Validate reports a contradiction.
+        /// </summary>
+        public virtual void SetPayment(Nullable<System.Int32> reference, System.String name) {
+            this.PaymentReference = reference;
+            this.PaymentName = name;
+        }
+
+        /// <summary>
+        /// Replaces TypeOfChange together with its amount and name. The amount is included because
+        /// an amount entered for one type need not make sense for another. Passing null for all
+        /// three clears the change. The values are not checked here; Validate reports a
+        /// contradiction.
+        /// </summary>
+        public virtual void SetChange(Nullable<System.Byte> type, Nullable<System.Double> amount, System.String name) {
+            this.TypeOfChange = type;
+            this.AmountOfChange = amount;
+            this.NameOfChange = name;
+        }
+
+        #endregion [ Setting groups ]
+
         /// <summary>
         /// Runs lazily as an iterator. A null UID produces one result first, and then every
-        /// EntityValidator result follows in its own order.
+        /// EntityValidator result follows in its own order. Results for columns that contradict
+        /// each other come last: DeptCCRef, then payment, then change.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext) {
             if (this.UID == null) {
@@ -236,6 +305,62 @@
             // from the validator would throw InvalidCastException.
             foreach (ValidationResult result in EntityValidator.Validate(this, validationContext)) {
                 yield return result;
+            }
+            foreach (ValidationResult result in this.ValidateDeptCC()) {
+                yield return result;
+            }
+            foreach (ValidationResult result in this.ValidatePayment()) {
+                yield return result;
+            }
+            foreach (ValidationResult result in this.ValidateChange()) {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Reports each column that describes DeptCCRef while there is no reference. A reference
+        /// without descriptions is accepted.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDeptCC() {
+            // An empty reference identifies nothing, so it counts as missing just like null.
+            if (!System.String.IsNullOrEmpty(this.DeptCCRef)) {
+                yield break;
+            }
+            if (!System.String.IsNullOrEmpty(this.DeptCCName)) {
+                yield return new ValidationResult("DeptCCName must be empty when there is no DeptCCRef.", "DeptCCName", this.UID, this.Parent);
+            }
+            if (!System.String.IsNullOrEmpty(this.DeptCCUserDefRef)) {
+                yield return new ValidationResult("DeptCCUserDefRef must be empty when there is no DeptCCRef.", "DeptCCUserDefRef", this.UID, this.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Reports a payment name without a reference. A reference without a name is accepted,
+        /// because a new entity starts with a reference of 0 and no name.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePayment() {
+            if (!this.PaymentReference.HasValue && !System.String.IsNullOrEmpty(this.PaymentName)) {
+                yield return new ValidationResult("PaymentName must be empty when there is no PaymentReference.", "PaymentName", this.UID, this.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Reports a name without a type, and an amount that cannot be applied. The amount gives at
+        /// most one result.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateChange() {
+            if (!this.TypeOfChange.HasValue && !System.String.IsNullOrEmpty(this.NameOfChange)) {
+                yield return new ValidationResult("NameOfChange must be empty when there is no TypeOfChange.", "NameOfChange", this.UID, this.Parent);
+            }
+            if (this.AmountOfChange.HasValue) {
+                System.Double amount = this.AmountOfChange.Value;
+                if (System.Double.IsNaN(amount) || System.Double.IsInfinity(amount)) {
+                    yield return new ValidationResult("AmountOfChange must be a finite number.", "AmountOfChange", this.UID, this.Parent);
+                }
+                // An amount of 0 changes nothing, so it is accepted without a type.
+                else if (amount != 0D && !this.TypeOfChange.HasValue) {
+                    yield return new ValidationResult("AmountOfChange must be 0 or empty when there is no TypeOfChange.", "AmountOfChange", this.UID, this.Parent);
+                }
             }
         }
 
